The sector handling in the print-out dataset is written out ten times. Every sector has its own variable, its own unused-sector check and its own Red/Black flag block, and each copy hard-codes its column number and the index passed to the best-lap lookup. A slip in any copy, such as a wrong column, a wrong index or a flag set from the wrong sector's best row, would be hard to spot and would colour the wrong cell in the report. The column-to-sector rule should be stated once. The output must stay exactly the same: the same rows, values and colours for every input, and null for an empty list.

Today `Get` works out a best row for each of ten sectors with ten separate `int` variables, `iBestSector1Row` through `iBestSector10Row`, all starting at -1. Each variable has its own `if` that looks at row 0 of `alDataList` at one column, from 9 to 18, and compares it with `GPSAnalyze.NO_SECTOR`. When the value is not the marker, it calls `GPSLapDataControlForm.getBestLap` with that column plus one, from 10 to 19. Later, inside the per-row loop, ten more blocks, nine of them nine lines long and the last eleven, compare the current `iLoop` with one of those variables. The matching row gets "Red" and every other row gets "Black".

Nothing is wrong with the behaviour, but the structure is fragile. Every one of the twenty sector regions repeats the same rule with a different literal. Sector 9 must read column 17, pass 18, and feed `isBestSector9` from `iBestSector9Row`. If any of those three is off by one, the file still compiles and still looks reasonable at a glance. The comments try to make up for this, with the "sector 1 reads column 9 and passes 10" example and the remark about column 17 and sector 9. That is a sign the code itself does not show the mapping.

The rule fits in one line: sector n, counted from zero, lives in column 9 + n, and its lookup index is that column plus one. I want that arithmetic written once. The ten best rows become an array indexed by sector, and a loop fills it. Two class constants carry the rule, `SECTOR_COUNT` set to 10 and `FIRST_SECTOR_COLUMN` set to 9, so the numbers appear once with names. Inside the loop a local `iColumn` is computed, the slot is set to -1, and the same `NO_SECTOR` test on `((String[])alDataList[0])[iColumn]` decides whether to call `getBestLap(alDataList, iColumn + 1)`.

On the flag side I considered setting the ten `isBestSectorN` columns through the row's string indexer, building the name from "isBestSector" plus the number. That would shrink ten assignments to one loop. But it depends on the dataset's column names matching the property names exactly. That is probably true, but it is checked only at run time, and I would lose the typed properties that catch a misspelling at compile time. I keep the ten typed assignments and let each one be a single line that calls a small private static helper, `GetBestColor(int iBestRow, int iLoop)`. The helper returns "Red" when the two are equal and "Black" otherwise. Each line then shows its sector number twice, once in the property name and once, less one, in the array index. A mismatch between the two is easy to see when the ten lines sit in one column.

I leave the best-lap and best-speed handling as they are. The best-lap flag uses "LightPink" and an empty string, so it does not fit the helper. The speed block could use the helper, but its comment says the sector flags follow the same rule as speed, and the task is about the sector repetition. Leaving speed alone keeps the change focused, and that comment stays true, because the helper implements exactly that rule. The `sectorTime1` to `sectorTime10` copies from `DataS[9]` to `DataS[18]` also stay as typed assignments. They are one line each and carry their Japanese labels.

The order of side effects has to stay the same. The old code checks row 0 at columns 9, 10, …, 18 in that order and calls `getBestLap` for sector 1 before sector 2 and so on. The loop runs `iSector` from 0 to 9, so the checks and calls happen in the same order with the same arguments. If row 0 has fewer than 19 elements, the old code throws at the first out-of-range column check. The loop reaches the same column in the same order and throws the same `IndexOutOfRangeException`. The empty-list early return comes before all of this and is untouched, so `Get(new ArrayList())` still returns null.

The -1 sentinel needs care. The old declarations put -1 into every sector variable up front. In the new code the array starts as zeros, which would be wrong: row 0 would be marked best for every unused sector. So each slot is set to -1 at the top of its loop iteration, before the `NO_SECTOR` test. It is overwritten only when the sector is in use. The helper compares the best row with `iLoop`, which starts at 0. A -1 therefore never matches, and an unused sector leaves every row "Black", as before.

Take an example with three laps where row 0 holds `NO_SECTOR` in column 12 and real times in the other sector columns. Suppose `getBestLap` returns 2 for index 10 and 0 for index 11. Today `iBestSector1Row` is 2, `iBestSector2Row` is 0, and `iBestSector4Row` stays -1. Row 0 gets `isBestSector1` "Black", `isBestSector2` "Red" and `isBestSector4` "Black". Row 2 gets `isBestSector1` "Red". With the loop, `iBestSectorRow[0]` is 2, `iBestSectorRow[1]` is 0 and `iBestSectorRow[3]` is -1, because column 9 + 3 = 12 holds the marker. The same three rows get the same colours.

A second example covers the last sector. If column 18 of row 0 is `NO_SECTOR`, today `iBestSector10Row` stays -1 and every row gets `isBestSector10` "Black". In the loop that is `iSector` 9, `iColumn` 18. The slot is set to -1, the test fails, the slot stays -1, and `GetBestColor(iBestSectorRow[9], iLoop)` returns "Black" for every row. If column 18 holds a time instead, the call is `getBestLap(alDataList, 19)`, the same index as today.

Several comments have to change. The block comment about row 0, the marker and "column number plus one" moves above the loop, and the sector 1 example joins it. The remark about column 17 and sector 9 goes away with the ten `if`s it described. The rule it illustrated is now covered by the comment on the helper, which says that -1 never matches and leaves every row Black. The comment about -1 matching no loop index moves to the array declaration. The Sector 10 comment goes away with its block. The file header still describes the flow correctly.

The two constants are private to the class and `GetBestColor` is private static, so the class's surface does not change. `GPSPrintOut` still calls `new PrintOut_H_DataSet().Get(alDataList)` and gets the same `PrintOut_H_Data` back. I add no imports, since everything used is already in scope.

Tests should pin the column-to-sector mapping so that no future change can break it silently. Build lap rows of 19 strings where each sector column in a different row holds a clearly smallest time. Then assert, for each n from 1 to 10, that exactly one row has `isBestSectorN` "Red" and that it is the expected row. Another case puts `NO_SECTOR` into row 0 at one column, for example 12, and asserts that every row's `isBestSector4` is "Black" while the other sectors are unaffected. The existing assertion that an empty list gives null must still pass.

One thing I do not change is the tie behaviour, where each column still marks a single row. Marking all tied rows would be a separate change in what the report shows. The array form would make it easier to do later, but this change is meant to leave the output byte for byte the same.

@@ -16,6 +16,11 @@
 {
     class PrintOut_H_DataSet
     {
+        // Number of sectors in a lap row, and the column that holds sector 1. Sector n (counted
+        // from 0) lives in column FIRST_SECTOR_COLUMN + n.
+        private const int SECTOR_COUNT = 10;
+        private const int FIRST_SECTOR_COLUMN = 9;
+
         public PrintOut_H_Data Get(ArrayList alDataList)
         {
             int iLoop = 0;
@@ -33,56 +38,20 @@
             // Each best is a single row index, so at most one row per column is marked even when
             // values tie.
             int iBestSpeedRow = GPSLapDataControlForm.getBestLap(alDataList, -1);
-            // -1 matches no loop index, since iLoop starts at 0, so a sector left at -1 marks no
-            // row.
-            int iBestSector1Row = -1, iBestSector2Row = -1, iBestSector3Row = -1, iBestSector4Row = -1;
-            int iBestSector5Row = -1, iBestSector6Row = -1, iBestSector7Row = -1, iBestSector8Row = -1;
-            int iBestSector9Row = -1, iBestSector10Row = -1;
+            // One best row per sector, sector 1 first. -1 matches no loop index, since iLoop
+            // starts at 0, so a sector left at -1 marks no row.
+            int[] iBestSectorRow = new int[SECTOR_COUNT];
             // Only the first row is checked. The marker NO_SECTOR (seven spaces then a dash)
             // means the sector is unused, and its best row stays -1 so no row is highlighted. The
-            // index passed is the column number plus one.
-            if (((String[])alDataList[0])[9].Equals(GPSAnalyze.NO_SECTOR) == false)
+            // index passed is the column number plus one, so sector 1 reads column 9 and passes 10.
+            for (int iSector = 0; iSector < SECTOR_COUNT; iSector++)
             {
-                // For example, sector 1 reads column 9 and passes 10.
-                iBestSector1Row = GPSLapDataControlForm.getBestLap(alDataList, 10);
-            }
-            if (((String[])alDataList[0])[10].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector2Row = GPSLapDataControlForm.getBestLap(alDataList, 11);
-            }
-            if (((String[])alDataList[0])[11].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector3Row = GPSLapDataControlForm.getBestLap(alDataList, 12);
-            }
-            if (((String[])alDataList[0])[12].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector4Row = GPSLapDataControlForm.getBestLap(alDataList, 13);
-            }
-            if (((String[])alDataList[0])[13].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector5Row = GPSLapDataControlForm.getBestLap(alDataList, 14);
-            }
-            if (((String[])alDataList[0])[14].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector6Row = GPSLapDataControlForm.getBestLap(alDataList, 15);
-            }
-            if (((String[])alDataList[0])[15].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector7Row = GPSLapDataControlForm.getBestLap(alDataList, 16);
-            }
-            if (((String[])alDataList[0])[16].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector8Row = GPSLapDataControlForm.getBestLap(alDataList, 17);
-            }
-            if (((String[])alDataList[0])[17].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector9Row = GPSLapDataControlForm.getBestLap(alDataList, 18);
-            }
-            // If row 0 holds NO_SECTOR in column 17, iBestSector9Row stays -1 and every row gets
-            // isBestSector9 set to Black.
-            if (((String[])alDataList[0])[18].Equals(GPSAnalyze.NO_SECTOR) == false)
-            {
-                iBestSector10Row = GPSLapDataControlForm.getBestLap(alDataList, 19);
+                int iColumn = FIRST_SECTOR_COLUMN + iSector;
+                iBestSectorRow[iSector] = -1;
+                if (((String[])alDataList[0])[iColumn].Equals(GPSAnalyze.NO_SECTOR) == false)
+                {
+                    iBestSectorRow[iSector] = GPSLapDataControlForm.getBestLap(alDataList, iColumn + 1);
+                }
             }
 
             TT.Clear();	//	初期化（使いまわされるとExceptionになってしまうから）
@@ -133,98 +102,17 @@
                 {
                     Row.isBestSpeed = "Black";
                 }
-                // ベスト セクター1
-                if (iBestSector1Row == iLoop)
-                {
-                    Row.isBestSector1 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector1 = "Black";
-                }
-                // ベスト セクター2
-                if (iBestSector2Row == iLoop)
-                {
-                    Row.isBestSector2 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector2 = "Black";
-                }
-                // ベスト セクター3
-                if (iBestSector3Row == iLoop)
-                {
-                    Row.isBestSector3 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector3 = "Black";
-                }
-                // ベスト セクター4
-                if (iBestSector4Row == iLoop)
-                {
-                    Row.isBestSector4 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector4 = "Black";
-                }
-                // ベスト セクター5
-                if (iBestSector5Row == iLoop)
-                {
-                    Row.isBestSector5 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector5 = "Black";
-                }
-                // ベスト セクター6
-                if (iBestSector6Row == iLoop)
-                {
-                    Row.isBestSector6 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector6 = "Black";
-                }
-                // ベスト セクター7
-                if (iBestSector7Row == iLoop)
-                {
-                    Row.isBestSector7 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector7 = "Black";
-                }
-                // ベスト セクター8
-                if (iBestSector8Row == iLoop)
-                {
-                    Row.isBestSector8 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector8 = "Black";
-                }
-                // ベスト セクター9
-                if (iBestSector9Row == iLoop)
-                {
-                    Row.isBestSector9 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector9 = "Black";
-                }
-                // ベスト セクター10
-                if (iBestSector10Row == iLoop)
-                {
-                    // Sector 10 is the last flag; if it is unused its best index is -1 and this
-                    // branch never runs.
-                    Row.isBestSector10 = "Red";
-                }
-                else
-                {
-                    Row.isBestSector10 = "Black";
-                }
+                // ベスト セクター1～10（sector n uses iBestSectorRow[n - 1]）
+                Row.isBestSector1 = GetBestColor(iBestSectorRow[0], iLoop);
+                Row.isBestSector2 = GetBestColor(iBestSectorRow[1], iLoop);
+                Row.isBestSector3 = GetBestColor(iBestSectorRow[2], iLoop);
+                Row.isBestSector4 = GetBestColor(iBestSectorRow[3], iLoop);
+                Row.isBestSector5 = GetBestColor(iBestSectorRow[4], iLoop);
+                Row.isBestSector6 = GetBestColor(iBestSectorRow[5], iLoop);
+                Row.isBestSector7 = GetBestColor(iBestSectorRow[6], iLoop);
+                Row.isBestSector8 = GetBestColor(iBestSectorRow[7], iLoop);
+                Row.isBestSector9 = GetBestColor(iBestSectorRow[8], iLoop);
+                Row.isBestSector10 = GetBestColor(iBestSectorRow[9], iLoop);
                 // EndEdit commits the values set since BeginEdit before the row is added to the
                 // table.
                 Row.EndEdit();
@@ -234,5 +122,16 @@
             // TT is created on each call, so no rows from an earlier call remain in it.
             return TT;
         }
+
+        // Red for the row that holds the best value, Black for every other row. A best row of
+        // -1 never equals a loop index, so an unused sector leaves every row Black.
+        private static String GetBestColor(int iBestRow, int iLoop)
+        {
+            if (iBestRow == iLoop)
+            {
+                return "Red";
+            }
+            return "Black";
+        }
     }
 }
